The attack selection dialog shows at most three rewards for the current story quest. When a quest grants more units and items than that, the rest are silently dropped, so the player never learns about them, and items suffer most because units are placed first.

Every reward of the quest should get its turn in the existing slots, a few seconds per group, starting again from the first group after the last. Quests with three rewards or fewer should stay still as today. A slot must never carry over the population figure of a reward it showed earlier.

The reward area of this dialog has a fixed number of slots, MAX_CONTENT, which is 3. ShowData walks the unit rewards first and the item rewards second, sharing one running index that starts at 1. Both loops break as soon as that index passes MAX_CONTENT. Whatever is left in either array at that point is simply never displayed, and nothing on the dialog hints that anything is missing.

The consequence is worst for items. Take a quest with three unit rewards and two item rewards. Under the present lines the units take slots 1, 2 and 3, index becomes 4, and the item loop breaks on its first pass. The player sees three units and no trace of the two items. The information is in _quest the whole time; the display just runs out of room.

I want to keep the three slots and let them take turns. The obvious alternative is to raise MAX_CONTENT, but the slots are laid out in a row inside a prefab whose width I cannot assume to be free, so more slots would probably spill over neighbouring controls. Arrows or a swipe would need new objects in the prefab, which goes beyond this class. Timed rotation needs nothing but the controls that are already bound.

To rotate, the dialog has to remember more than what currently fits. So ShowData stops writing into the slots directly and instead collects one small display record per reward: the sprite name, the count text and the population text. Collecting keeps the present order, units then items, and no longer stops at three. A separate method then paints one page of that collection into the slots, and another one decides when to move on.

I prefer prepared records over keeping the raw rewards and resolving them on every page turn. The unit and item table lookups then happen once, when ShowData runs, and a page turn is only a matter of assigning strings. It also makes the skipping of unknown items easy to get right: an item without a table row never enters the collection, so it takes up no place on any page, just as it takes up no slot now.

The page arithmetic is small but worth fixing precisely. Slots are keyed from 1, the collection from 0, so slot k on page p shows entry p * MAX_CONTENT + k - 1. If that entry is beyond the end, the slot is hidden. The number of pages is the count divided by MAX_CONTENT, rounded up: four rewards give two pages, six give two, seven give three. After the last page the modulo brings it back to page 0.

With the same quest as before, three units and two items, the new lines collect five records. Page 0 shows the three units exactly as today. Three seconds later page 1 puts the two items in slots 1 and 2 and hides slot 3, because entry 5 does not exist. After another three seconds the units return. Each reward is visible for half of the time, and none is lost.

For a quest with one unit and one item, the present lines fill slots 1 and 2 and hide slot 3. The new lines give the same picture: two records, page 0, slot 3 hidden. The rotation check returns at once when the collection holds no more than MAX_CONTENT records, so nothing moves and nothing is repainted. That covers every quest that is displayed in full today.

Reusing slots exposes something that barely matters now. For a unit reward without a row in the unit table, the present code leaves the population label alone, whatever it happens to hold. With pages, that would be the number of another reward shown there a moment earlier. So a record without a population text hides the label outright. This covers items, units whose Type is 2, and units missing from the table; only the last case looks different from today.

The collection has to be emptied before the check for unit and item rewards, not inside the branch that fills it. A completed quest or one without such rewards has its reward block hidden, and the per-frame check should then find an empty collection and do nothing. Otherwise records from an earlier quest could keep turning pages behind a hidden block. Painting page 0 also restarts the clock, so each time ShowData fills the slots the first page gets its full time.

One odd case stays as it is. If all rewards are items and none of them is in the item table, the collection is empty while the block is still switched on. Page 0 then hides every slot, which is what the present trailing loop does with index still at 1. Likewise, if the slot prefab fails to load, there are no slots to walk over and painting does nothing, so the comment beside that load needs to name the new reader rather than ShowData's ContainsKey checks.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The dialog's other timer runs on the wall clock through lastUpdated, and the rewards should likewise keep turning if some scene alters the time scale. The check runs from Update next to UpdateCoolTime, not inside it. That method limits itself to one refresh per second and is about quest and conquest waiting times; mixing in a second interval would only blur it. Three seconds seems long enough to read three icons and their counts.

Callers should not notice anything beyond the display. MainDlg opens the form through OpenUIForm, and the guild battle receiver fetches it and calls update_conquest_state; neither touches the reward slots. The new members are private, and RewardUnitInfo keeps its fields. Unit table lookups now run for every unit reward rather than for the first three, which is a handful of calls when ShowData runs.

A test should pin down the page contents: five rewards give three, then two with slot 3 hidden, then the first three again; exactly three rewards never change over time; and three units plus an unknown item stay on one page, because the unknown item is not counted. It should also place a unit with a population on page 0 and an item in the same slot on page 1, and check that the label is hidden there and returns with the right number. Finally, running ShowData again while page 1 is up should start from page 0.

@@ -24,7 +24,7 @@
 	
     /// <summary>
     /// Number of reward slots built in BindUIControls and the highest key in _rewardUnitInfoList.
-    /// ShowData drops any units and items past this count.
+    /// Units and items past this count go on further pages, which take turns in the same slots.
     /// </summary>
     private int MAX_CONTENT                	= 3;
 
@@ -99,10 +99,32 @@
         public UILabel _labelRewardUnitPopulation;
     }
     /// <summary>
-    /// Reward slots keyed 1 to MAX_CONTENT. ShowData fills them in key order and hides the keys it
-    /// does not use.
+    /// Reward slots keyed 1 to MAX_CONTENT. ShowRewardPage fills them in key order and hides the
+    /// keys it does not use.
     /// </summary>
     SortedDictionary<int, RewardUnitInfo> _rewardUnitInfoList = new SortedDictionary<int, RewardUnitInfo>();
+
+    /// <summary>
+    /// Seconds one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// What a slot shows for one reward. A null _population hides the population label.
+    /// </summary>
+    private class RewardDisplay
+    {
+        public string _spriteName;
+        public string _count;
+        public string _population;
+    }
+    /// <summary>
+    /// All rewards of _quest in display order, units before items. Empty while the reward block is
+    /// hidden.
+    /// </summary>
+    List<RewardDisplay> _rewardDisplayList = new List<RewardDisplay>();
+    int _rewardPage;
+    float _rewardPageShownTime;
 
     /// <summary>
     /// Reused by ShowData for number formatting; Length is reset to zero before each use.
@@ -189,8 +211,8 @@
                         // Resource Load
                         string strIcon = string.Format("Interface/{0}", UI_CONTENT_NAME);
                         // Loads the prefab without instantiating it. If loading fails, no slots
-                        // are built and _rewardUnitInfoList stays empty, which ShowData handles
-                        // through its ContainsKey checks.
+                        // are built and _rewardUnitInfoList stays empty, so ShowRewardPage has
+                        // nothing to fill.
                         Object res = Load_Non_Instantiate(strIcon, "UI Root (2D)", TsLoadRequest.LoadType.None);
                         if (null != res)
                         {
@@ -352,11 +374,13 @@
     }
 
     /// <summary>
-    /// Called every frame; UpdateCoolTime limits itself to one refresh per second.
+    /// Called every frame; UpdateCoolTime limits itself to one refresh per second, and
+    /// UpdateRewardPage acts only when the next reward page is due.
     /// </summary>
     public override void Update()
     {
         UpdateCoolTime();
+        UpdateRewardPage();
     }
 
 	#region LOCK
@@ -816,6 +840,7 @@
 
         Quest.QuestReward[] rewardUnitList = _quest.FindReward(Quest.QuestReward.QUESTREWARD.UNIT);
         Quest.QuestReward[] rewardItemList = _quest.FindReward(Quest.QuestReward.QUESTREWARD.ITEM);        
+        _rewardDisplayList.Clear();
         // The reward block is hidden when the quest is complete or has no unit or item rewards.
         if (0 < rewardUnitList.Length
             || 0 < rewardItemList.Length)
@@ -826,48 +851,28 @@
             }
             else
             { 
-                int index = 1;
                 foreach (Quest.QuestReward reward in rewardUnitList)
                 {
-                    // Slot keys run from 1 to MAX_CONTENT, and this check stops once index
-                    // passes MAX_CONTENT. So units and items together fill at most MAX_CONTENT slots,
-                    // and the loop below hides the rest.
-                    if(MAX_CONTENT < index)
-                    {
-                        break;
-                    }
-
                     // The face sprite name is built from the unit code in Param1, and Param2 is
                     // shown as the count text.
-                    string strSpritename = string.Format("Pot_{0}_attackMain", reward.Param1);
-                    string strCount = reward.Param2;
-                    if (_rewardUnitInfoList.ContainsKey(index))
+                    RewardDisplay display = new RewardDisplay();
+                    display._spriteName = string.Format("Pot_{0}_attackMain", reward.Param1);
+                    display._count = reward.Param2;
+
+                    int type = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(reward.Param1, BaseTable.NrUnitInfoType.SIEGE);
+                    BaseTable.NrUnitInfo t_NrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(type, BaseTable.NrUnitInfoType.SIEGE);
+                    // The population label shows the unit's space but is hidden for units whose
+                    // Type is 2 and for units missing from the table.
+                    if (null != t_NrUnitInfo && 2 != t_NrUnitInfo.Type)
                     {
-                        _rewardUnitInfoList[index]._spriteRewardUnitFace.spriteName = strSpritename;
-                        _rewardUnitInfoList[index]._labelRewardUnitCnt.text = strCount;
-
-                        int type = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(reward.Param1, BaseTable.NrUnitInfoType.SIEGE);
-                        BaseTable.NrUnitInfo t_NrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(type, BaseTable.NrUnitInfoType.SIEGE);
-                        if (null != t_NrUnitInfo)
-                        {
-                            _rewardUnitInfoList[index]._labelRewardUnitPopulation.text = string.Format("{0:N0}", t_NrUnitInfo.Space);
-                            // The population label shows the unit's space but is hidden for units
-                            // whose Type is 2.
-                            _rewardUnitInfoList[index]._labelRewardUnitPopulation.gameObject.SetActive(2 != t_NrUnitInfo.Type);
-                        }
+                        display._population = string.Format("{0:N0}", t_NrUnitInfo.Space);
+                    }
                     
-                        _rewardUnitInfoList[index]._go.SetActive(true);
-                    }
-                    index++;
+                    _rewardDisplayList.Add(display);
                 }
 
                 foreach (Quest.QuestReward reward in rewardItemList)
                 {
-                    if (MAX_CONTENT < index)
-                    {
-                        break;
-                    }
-
                     // An item missing from the item table is skipped without using a slot, so the
                     // next item takes that slot.
                     int itemKind = NrTSingleton<BaseTable.TableItem>.Instance.FindKindByCode(reward.Param1);
@@ -877,28 +882,13 @@
                         continue;
                     }
                                       
-                    string strSpritename = baseTableItem.ITEM_IMAGE.ToLower();
-                    string strCount = reward.Param2;
-                    if (_rewardUnitInfoList.ContainsKey(index))
-                    {
-                        _rewardUnitInfoList[index]._spriteRewardUnitFace.spriteName = strSpritename;
-                        _rewardUnitInfoList[index]._labelRewardUnitCnt.text = strCount;
-
-                        _rewardUnitInfoList[index]._labelRewardUnitPopulation.gameObject.SetActive(false);
-                        _rewardUnitInfoList[index]._go.SetActive(true);
-                    }
-                    index++;
+                    RewardDisplay display = new RewardDisplay();
+                    display._spriteName = baseTableItem.ITEM_IMAGE.ToLower();
+                    display._count = reward.Param2;
+                    _rewardDisplayList.Add(display);
                 }
 
-                // Hides the slots left unfilled: with one unit and one item, index is 3 here, so
-                // slot 3 hides.
-                for (int index2 = index; MAX_CONTENT >= index2; index2++)
-                {
-                    if (_rewardUnitInfoList.ContainsKey(index2))
-                    {
-                        _rewardUnitInfoList[index2]._go.SetActive(false);
-                    }
-                }
+                ShowRewardPage(0);
                 _goRewardUnitControl.gameObject.SetActive(true);
             }
         }
@@ -906,6 +896,54 @@
         {
             _goRewardUnitControl.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the slots with one zero-based page of _rewardDisplayList and restarts the page timer.
+    /// Slots the page leaves unfilled are hidden: with five rewards, page 1 hides slot 3.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        _rewardPage = page;
+        _rewardPageShownTime = Time.realtimeSinceStartup;
+
+        foreach (KeyValuePair<int, RewardUnitInfo> slot in _rewardUnitInfoList)
+        {
+            RewardUnitInfo info = slot.Value;
+            // Slot keys start at 1, list entries at 0.
+            int entry = page * MAX_CONTENT + slot.Key - 1;
+            if (_rewardDisplayList.Count <= entry)
+            {
+                info._go.SetActive(false);
+                continue;
+            }
+
+            RewardDisplay display = _rewardDisplayList[entry];
+            info._spriteRewardUnitFace.spriteName = display._spriteName;
+            info._labelRewardUnitCnt.text = display._count;
+            if (null != display._population)
+            {
+                info._labelRewardUnitPopulation.text = display._population;
+            }
+            info._labelRewardUnitPopulation.gameObject.SetActive(null != display._population);
+            info._go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next reward page once the current one has been up for REWARD_PAGE_SECONDS, and
+    /// from the last page back to the first. Does nothing while all rewards fit on one page.
+    /// </summary>
+    private void UpdateRewardPage()
+    {
+        if (_rewardDisplayList.Count <= MAX_CONTENT)
+            return;
+
+        if (Time.realtimeSinceStartup < _rewardPageShownTime + REWARD_PAGE_SECONDS)
+            return;
+
+        int pageCount = (_rewardDisplayList.Count + MAX_CONTENT - 1) / MAX_CONTENT;
+        ShowRewardPage((_rewardPage + 1) % pageCount);
     }
 
 	/// <summary>
